The item and grid enums (orientation, piece look, change set, possible and actual item state, grid look) are tested in the redraw and state-change code for every cell. Today every caller hand-writes mask-and-cast comparisons, and the tidier option, Enum.HasFlag, boxes its operands on the .NET Framework WPF stack, so it allocates on every call. Working out which background colour belongs to an item's state also needs branching at each call site. We want cheap, allocation-free ways to ask these questions. Existing enum values and the callers that use them must keep working unchanged.

The file declares only enums and the IOneItem interface. Several of them are [Flags] types whose members are tested over and over while the matrix of items is updated. EnumToChange tells the update code what has to be redrawn. EnuItemStateActual carries Activated, Hide and Selected. EnumOrientation packs Front and Back under StateMask together with a NoAnimation marker. EnumColors is an index of four backgrounds: normal, normal selected, active, and active selected.

From other code I know that the matrix does things like adding EnumToChange.State to a change set and then testing `(toChange & EnumToChange.State) != (EnumToChange)0`. It tests the grid look with `(gridVzhled & EnumGridVzhled.Border) != (EnumGridVzhled)0`, and an item data object calls ShowOrUpdate with EnumToChange.State. These tests run per item and per update, so they sit on the hot path of rendering.

The weakness is that the file gives callers nothing between that verbose cast expression and Enum.HasFlag. On .NET Framework, which this project most likely targets given the WPF imports, Enum.HasFlag boxes both the instance and the argument. Every call then allocates two objects and goes through reflection-style type checks. Developers who write the readable version pay for it in GC pressure during animation and redraw. Developers who write the fast version repeat the mask logic by hand, and sometimes on an enum that is not even a flags type.

The colour lookup has the same problem in another form. EnumColors only works as an index because its order encodes two bits: the active bit is worth 2 and the selected bit is worth 1. Nothing in the file says this in code, so each caller has to rebuild the index from the item's state with conditionals.

My plan is a small static extension class right after each enum that is tested in these paths. Each method is a single bitwise expression on the enum itself. The JIT inlines them and they do not box. I am deliberately not writing one generic helper, something like a `Has<T>(T value, T flag) where T : struct`. Without an Enum constraint, which the language version here may well not offer, a generic body cannot apply `&` to T. It would have to convert through Convert.ToInt64 or object, which is exactly the boxing I want to avoid. Concrete overloads per enum are more code, but each one compiles to a couple of instructions.

For EnumOrientation I add State(), which returns `value & EnumOrientation.StateMask`, plus IsFront, IsBack and IsNoAnimation. State() matters because NoAnimation lives in the same value. For Front | NoAnimation (0x101), State() gives Front (0x1), so a comparison against Front does not break because of the animation marker.

For EnumPieceVzhled I add Has with the same meaning as Enum.HasFlag: all requested bits must be present, `(value & flags) == flags`. That matches HasFlag even in the degenerate case where flags is None, which returns true. Anyone moving from HasFlag to the new method gets identical answers.

EnumToChange gets both Has (all bits) and Any (at least one bit). The existing caller pattern is an "any" test, and the enum has a composite member, All = 0xF7, whose comment notes that it leaves out State. Keeping the two methods apart is important. For a change set of just State (0x100), Any(EnumToChange.All) is false because the masked value is 0. Has(EnumToChange.All) is also false because 0 is not 0xF7. For Border | Text (0x11), Any(All) is true and Has(All) is false. Today a caller would get these answers from the hand-written expressions, and the new methods give the same answers for the same operations.

EnuItemStatePossible gets CanSelect and CanAction, each a single bit test against Select (0x1) and Action (0x2). EnuItemStateActual gets IsActivated, IsSelected and IsHidden against Activated (0x1), Selected (0x100) and Hide (0x2), plus ToColor. ToColor turns the state into the EnumColors index without a branch: `(int)(value & Activated) << 1 | (int)(value & Selected) >> 8`. Activated is 1, so it becomes 2 after the shift. Selected is 0x100, so it becomes 1 after the shift. For Activated | Selected (0x101) the result is 2 | 1 = 3, which is BackgroundActiveSelect. For Hide | Selected (0x102) the result is 0 | 1 = 1, which is BackgroundNormalSelect, because the Hide bit is masked out and does not affect the colour. Normal (0) gives 0, which is BackgroundNormal.

That expression depends on the exact values of Activated and Selected and on the order of EnumColors. The enum comment already says the entries are indexes in that order with the normal background first, so I keep the order as it is and document the dependency next to the method. If someone later renumbers Selected, ToColor breaks silently, and a test should catch that.

EnumGridVzhled is not marked [Flags]. Its values are only sequential (None 0, Border 1, TestLines 2), and the existing caller still masks it with Border. I add HasBorder with the same bit semantics as that expression, `((int)value & (int)EnumGridVzhled.Border) != 0`, instead of an equality check, so switching over gives the caller exactly the result it gets now. For Border that is true, and for None and TestLines it is false. I leave the enum itself alone and do not add [Flags], because that would change how it formats and how people read it.

For EnumColors I add a Count constant of 4 so that per-colour arrays can be sized without Enum.GetValues, which allocates. I also add FromState(bool active, bool selected), which builds the same index from two booleans for callers that already hold the flags as bools. FromState(true, false) gives 2, which is BacgroundActive. The member keeps its existing spelling, since renaming it would break callers.

Nothing existing changes. No enum value, member name or underlying number moves, so every current bitwise test, every cast and every use of EnumToChange.State, and the unrelated OneItem.EnumPieceType used elsewhere, compile and behave as before. The new classes are top-level, non-generic and static, which extension methods require. Their names end in Extensions and do not collide with the types used by callers, such as ItemMatrix or ItemOneBase. I do not touch the imports. The new code needs no namespace the file lacks.

A test should pin down the full table of ToColor over the four combinations of Activated and Selected, and check that Hide changes none of them. It should check that FromState agrees with ToColor for every combination, and that EnumColors.Count equals the number of values. It should check that State() strips NoAnimation. It should check that EnumToChange.Has and Any disagree in the mixed case above and agree with the hand-written masks in all others. Finally, it should check that HasBorder matches the old `& Border` expression for None, Border and TestLines.

@@ -33,6 +33,36 @@
 
     // Nemusí se prkocávat
     NoAnimation = 0x00000100,
+  }
+
+  /// <summary>
+  /// Rychlé testy orientace bez Enum.HasFlag (bez boxingu při překreslování)
+  /// </summary>
+  public static class EnumOrientationExtensions
+  {
+    // Jen stavová část (Front/Back) bez dalších příznaků
+    public static EnumOrientation State(this EnumOrientation value)
+    {
+      return value & EnumOrientation.StateMask;
+    }
+
+    // Front orientace je nastavena
+    public static bool IsFront(this EnumOrientation value)
+    {
+      return (value & EnumOrientation.Front) != EnumOrientation.None;
+    }
+
+    // Back orientace je nastavena
+    public static bool IsBack(this EnumOrientation value)
+    {
+      return (value & EnumOrientation.Back) != EnumOrientation.None;
+    }
+
+    // Nemusí se animovat
+    public static bool IsNoAnimation(this EnumOrientation value)
+    {
+      return (value & EnumOrientation.NoAnimation) != EnumOrientation.None;
+    }
   }
 
   /// <summary>
@@ -54,6 +84,18 @@
   }
 
   /// <summary>
+  /// Rychlé testy vzhledu dílku bez Enum.HasFlag
+  /// </summary>
+  public static class EnumPieceVzhledExtensions
+  {
+    // Všechny zadané příznaky jsou nastaveny (stejně jako Enum.HasFlag)
+    public static bool Has(this EnumPieceVzhled value, EnumPieceVzhled flags)
+    {
+      return (value & flags) == flags;
+    }
+  }
+
+  /// <summary>
   /// Co se bude měnit při změně stavu
   /// </summary>
   [Flags]
@@ -78,6 +120,24 @@
   }
 
   /// <summary>
+  /// Rychlé testy změn bez Enum.HasFlag
+  /// </summary>
+  public static class EnumToChangeExtensions
+  {
+    // Všechny zadané příznaky jsou nastaveny (stejně jako Enum.HasFlag)
+    public static bool Has(this EnumToChange value, EnumToChange flags)
+    {
+      return (value & flags) == flags;
+    }
+
+    // Alespoň jeden ze zadaných příznaků je nastaven
+    public static bool Any(this EnumToChange value, EnumToChange flags)
+    {
+      return (value & flags) != EnumToChange.None;
+    }
+  }
+
+  /// <summary>
   /// Typ Itemu
   /// </summary>
   public enum EnumPieceType
@@ -112,6 +172,24 @@
   }
 
   /// <summary>
+  /// Rychlé testy možností itemu bez Enum.HasFlag
+  /// </summary>
+  public static class EnuItemStatePossibleExtensions
+  {
+    // Lze item vybrat
+    public static bool CanSelect(this EnuItemStatePossible value)
+    {
+      return (value & EnuItemStatePossible.Select) != EnuItemStatePossible.None;
+    }
+
+    // Nad itemem lze volat action
+    public static bool CanAction(this EnuItemStatePossible value)
+    {
+      return (value & EnuItemStatePossible.Action) != EnuItemStatePossible.None;
+    }
+  }
+
+  /// <summary>
   /// Skutečný stav itemu (akutální stav)
   /// </summary>
   [Flags]
@@ -137,6 +215,39 @@
   }
 
   /// <summary>
+  /// Rychlé testy aktuálního stavu itemu bez Enum.HasFlag
+  /// </summary>
+  public static class EnuItemStateActualExtensions
+  {
+    // Item je aktivován
+    public static bool IsActivated(this EnuItemStateActual value)
+    {
+      return (value & EnuItemStateActual.Activated) != EnuItemStateActual.Normal;
+    }
+
+    // Item je selected
+    public static bool IsSelected(this EnuItemStateActual value)
+    {
+      return (value & EnuItemStateActual.Selected) != EnuItemStateActual.Normal;
+    }
+
+    // Item je skrytý
+    public static bool IsHidden(this EnuItemStateActual value)
+    {
+      return (value & EnuItemStateActual.Hide) != EnuItemStateActual.Normal;
+    }
+
+    /// <summary>
+    /// Barva pozadí podle stavu bez větvení: Activated (0x1) dává 2, Selected (0x100) dává 1.
+    /// Spoléhá na hodnoty Activated/Selected a na pořadí EnumColors.
+    /// </summary>
+    public static EnumColors ToColor(this EnuItemStateActual value)
+    {
+      return (EnumColors)(((int)(value & EnuItemStateActual.Activated) << 1) | ((int)(value & EnuItemStateActual.Selected) >> 8));
+    }
+  }
+
+  /// <summary>
   /// Další postup v hierarchii akcí
   /// </summary>
   public enum EnumActionNext
@@ -161,6 +272,18 @@
 
     // Prckreslí se plná kolečka grid a šipkyv tu pozici která se hledá
     TestLines
+  }
+
+  /// <summary>
+  /// Rychlé testy vzhledu gridu
+  /// </summary>
+  public static class EnumGridVzhledExtensions
+  {
+    // Stejný bitový test jako (gridVzhled & EnumGridVzhled.Border) != 0
+    public static bool HasBorder(this EnumGridVzhled value)
+    {
+      return ((int)value & (int)EnumGridVzhled.Border) != 0;
+    }
   }
 
   /// <summary>
@@ -178,4 +301,19 @@
     BacgroundActive,
     BackgroundActiveSelect
   }
+
+  /// <summary>
+  /// Index barvy pozadí bez větvení a bez Enum.GetValues
+  /// </summary>
+  public static class EnumColorsExtensions
+  {
+    // Počet barev (velikost pole barev)
+    public const int Count = 4;
+
+    // Active dává 2, Selected dává 1 (pořadí hodnot EnumColors)
+    public static EnumColors FromState(bool active, bool selected)
+    {
+      return (EnumColors)((active ? 2 : 0) | (selected ? 1 : 0));
+    }
+  }
 }
